Analytics events emitted before a service has finished starting up are silently lost to that service. The startup events are the most exposed: they are emitted once per manager, so a slow service never gets them.

Events a service is interested in should be held until it reports ready, then delivered in the order they were emitted, ahead of newer ones. Holding must be bounded for a service that never becomes ready, keeping the earliest events. Repeated ready reports must not duplicate deliveries. After the manager is disposed, nothing more should be forwarded and held events should be discarded.

The loss comes from when the senders are connected. ConfigureDispatcher builds a list of filtered streams, one per sender, and then subscribes only to the dispatcher's own readiness signal. The filtered streams are subscribed inside AddSenders, which runs when that signal arrives. The header comment says plainly that the senders are plain subjects, so whatever they emit before that moment has no listener on behalf of that dispatcher and is gone.

That matters most for Configure. It emits its startup events behind the _isConfigured guard, so a dispatcher that is a moment late has no second chance at them within the same manager. Ordinary gameplay events suffer the same way, for example the PressBattle call from the lobby if a player is quick, but those at least recur. How long each service takes to become ready is not settled in this code, and it probably depends on the device and network, which makes the loss uneven and hard to notice in reports.

A small example shows it. Take a dispatcher whose interests contain "chestOpen". The senders emit "chestOpen", then some event outside the set, then the dispatcher reports ready, then "chestOpen" is emitted again. Under the present lines the dispatcher gets one message, the last. What I want is two "chestOpen" messages, the early one first, and still nothing for the event outside its set.

The natural way is to subscribe to the senders straight away in ConfigureDispatcher and put something between them and the dispatcher that knows whether the dispatcher is ready. I make that a small private class, DispatcherRoute, one per dispatcher. Accept takes a message that has already passed the filter and either forwards it or holds it. Open is called with the dispatcher when it reports ready, and it empties the queue before live forwarding begins.

I consider two alternatives that the code suggests. Delaying Configure until every dispatcher is ready would save the startup events but not gameplay events, and one service that never starts would block the others. Putting a replaying operator on each filtered stream is closer, but there is one stream per sender, so the replay would run sender by sender and lose the order in which events really happened. A single queue per dispatcher keeps the emission order across all senders, and that order is useful to anyone reading a funnel.

The filter stays in front of the queue. Each sender is still passed through Where with the interests set, and only then subscribed to route.Accept. Holding everything and filtering on delivery would give the same result to the service but would fill the queue with messages nobody wants. It also means that the dispatcher with the empty FLURRY_INTERESTS set never holds anything, which is worth saying in the comment on that set.

The queue needs a limit, because a dispatcher may never signal at all, for instance when it fails to start. I set it at 256 messages per dispatcher, which is a judgement and not a measured figure; it should be generous for a startup window and is small in memory as long as messages are small. When the queue is full I refuse the newer message and do not push out the oldest. The earliest entries are likely to include the once-only startup events, and an unbroken run from the start is easier to interpret than one with its beginning missing. With 300 matching messages before readiness, the present code delivers none of them; the new code delivers the first 256 and drops the last 44.

The order inside Open deserves care. It sends held messages while the queue is not empty and only afterwards stores the dispatcher. If a delivery causes a sender to emit something new, Accept still finds no stored dispatcher, so the new message joins the back of the queue and the same loop picks it up. Had I stored the dispatcher first, that message would overtake older ones still waiting.

Subscription order in ConfigureDispatcher matters too. The senders are connected before the readiness subscription, so a dispatcher that publishes itself immediately on subscription simply opens an empty route. Nothing can fall between the two steps, since both happen in the same call.

There is a second weakness in AddSenders: each time the dispatcher publishes itself, every filtered stream is subscribed again. If a dispatcher signalled twice, the present lines would hand it each later message twice. With a route, a second signal finds an empty queue and stores the dispatcher again, so each message is still delivered once. I don't know that any dispatcher does signal twice, but the behaviour should not hinge on that.

Disposal has a similar gap. The readiness subscription goes into _disposable, but the subscriptions made in AddSenders are thrown away, so after Dispose a ready dispatcher keeps receiving whatever the senders emit. Since the senders are now connected much earlier, leaving that as it is would also let a queue grow after disposal. I add each sender subscription and the route itself to _disposable. The route's own Dispose clears the queue and forgets the dispatcher, so the existing call to _disposable.Dispose() covers everything.

Callers need no change. The calls in the lobby, chest, store and talent code emit through the same senders as before, and MainEntryPoint still calls Configure. On the service side, held events arrive later than they happened. If a service stamps events on arrival, early ones will carry the time of readiness; I still have to check whether the message carries a time of its own. The queue also keeps references, so it relies on a sender creating a fresh message for each event, which is probably so but should be confirmed.

Two limits I accept. The route takes no lock, on the assumption that both events and readiness signals arrive on Unity's main thread; that has to be checked for the dispatchers whose startup involves callbacks. And if a dispatcher throws while held messages are being sent, the route stays closed with the remainder queued, and a further ready signal would resume it. I prefer that to swallowing the exception, which the present code does not do either.

Tests should pin down the sequence more than the mechanism: an early matching message is delivered after readiness, early messages from two different senders keep their order, a later message comes after the held ones, and one outside the interests never arrives. Beyond that, 257 early messages should yield the first 256, two ready signals should give one copy of a later message, and after Dispose neither a held message nor a new one should reach the dispatcher. The parameter type narrows from IEnumerable<string> to HashSet<string>, which fits the sets passed from Initialize, and once the list building goes, System.Linq is no longer needed.

@@ -1,13 +1,13 @@
 /*
  * Builds a fixed set of event senders and routes their messages to three analytics dispatchers,
- * each with its own set of accepted event names. Initialize creates the dispatchers and wraps the
- * senders in EventName filters for each one. Only when a dispatcher reports it is ready are those
- * filtered streams subscribed to its OnNext. Because the senders are plain subjects, a message
- * emitted before a dispatcher is ready is not delivered to it. Configure then emits a few startup
- * events, once per manager.
+ * each with its own set of accepted event names. Initialize creates the dispatchers and connects
+ * the senders to each one through an EventName filter and a DispatcherRoute. The senders are plain
+ * subjects and keep nothing themselves, so the route holds the messages that are emitted before its
+ * dispatcher reports it is ready. It then delivers them in emission order and forwards every later
+ * message directly. The number of held messages is limited per dispatcher. Configure then emits a
+ * few startup events, once per manager.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Analytics.Adjust;
 using Analytics.Events;
 using Analytics.Flury;
@@ -33,6 +33,12 @@
             public const string FLURRY = "FLURRY_IOS_API_KEY";
             public const string ADJUST = "ADJUST_IOS_APP_TOKEN";
         }
+
+        /// <summary>
+        /// Most messages held for one dispatcher that is not ready yet. It keeps a dispatcher that
+        /// never becomes ready from collecting messages for the whole session.
+        /// </summary>
+        private const int MAX_HELD_MESSAGES = 256;
 
         /// <summary>
         /// These accessors cast by position, so the array built in the constructor must keep this
@@ -99,7 +105,8 @@
         };
 
         /// <summary>
-        /// Empty, so no sender message passes the filter for the Flurry dispatcher.
+        /// Empty, so no sender message passes the filter for this dispatcher, and none is ever
+        /// held for it either.
         /// </summary>
         private static readonly HashSet<string> FLURRY_INTERESTS = new HashSet<string>
         {
@@ -124,11 +131,18 @@
             };
         }
 
+        /// <summary>
+        /// Detaches the dispatchers from the senders and discards the messages still held for
+        /// dispatchers that never became ready.
+        /// </summary>
         public void Dispose()
         {
             _disposable.Dispose();
         }
 
+        /// <summary>
+        /// From here on, messages are collected for every dispatcher, whether it is ready or not.
+        /// </summary>
         public void Initialize()
         {
             ConfigureDispatcher(new FuseboxxDispatcher(), FUSE_INTERESTS);
@@ -143,6 +157,8 @@
             if (_isConfigured)
                 return;
 
+            // These are not repeated for a dispatcher that is still starting up; its route holds
+            // them until it is ready.
             StoreEvent.Configure();
 
             SocialEvent.SecondSession();
@@ -152,28 +168,73 @@
             _isConfigured = true;
         }
 
-        private void ConfigureDispatcher(AnalyticsDispatcher dispatcher, IEnumerable<string> interests)
-        {
-            // ToList only builds the filtered observables and subscribes to nothing yet; each
-            // filter captures the interests set and checks it per message.
-            var senders = _senders
-                .Select(sender => sender.Where(e => interests.Contains(e.EventName)))
-                .ToList();
-
-            // The readiness subscription is kept in _disposable, so Dispose detaches it;
-            // AddSenders runs when the dispatcher publishes itself.
+        private void ConfigureDispatcher(AnalyticsDispatcher dispatcher, HashSet<string> interests)
+        {
+            var route = new DispatcherRoute(MAX_HELD_MESSAGES);
+            route.AddTo(_disposable);
+
+            // The senders are connected before the dispatcher is asked for readiness, so no message
+            // can slip through in between. Filtering comes first: only messages the dispatcher is
+            // interested in take up room in the route.
+            foreach (var sender in _senders)
+            {
+                sender
+                    .Where(e => interests.Contains(e.EventName))
+                    .Subscribe(route.Accept)
+                    .AddTo(_disposable);
+            }
+
+            // The route opens when the dispatcher publishes itself. Like the sender subscriptions,
+            // this one is kept in _disposable, so Dispose detaches it.
             dispatcher
-                .Subscribe(s => AddSenders(senders, s))
+                .Subscribe(s => route.Open(s))
                 .AddTo(_disposable);
         }
 
-        private static void AddSenders(IEnumerable<System.IObservable<AnalyticsMessage>> senders, AnalyticsDispatcher dispatchers)
-        {
-            foreach (var sender in senders)
-            {
-                // Each filtered sender now forwards every matching message into the dispatcher's
-                // message stream.
-                sender.Subscribe(dispatchers.OnNext);
+        /// <summary>
+        /// Stands between the filtered senders and one dispatcher. Until it is opened it holds
+        /// messages in a single queue, which keeps the emission order across all senders.
+        /// </summary>
+        private sealed class DispatcherRoute : System.IDisposable
+        {
+            private readonly Queue<AnalyticsMessage> _held = new Queue<AnalyticsMessage>();
+            private readonly int _capacity;
+            private AnalyticsDispatcher _dispatcher;
+
+            public DispatcherRoute(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            public void Accept(AnalyticsMessage message)
+            {
+                if (_dispatcher != null)
+                {
+                    _dispatcher.OnNext(message);
+                    return;
+                }
+
+                // When full, the newer message is dropped: the startup events come early and are
+                // not sent again.
+                if (_held.Count < _capacity)
+                    _held.Enqueue(message);
+            }
+
+            public void Open(AnalyticsDispatcher dispatcher)
+            {
+                // The dispatcher is stored only after the queue is empty, so a message emitted
+                // during a delivery lines up behind the older ones. Opening again delivers
+                // nothing twice.
+                while (_held.Count > 0)
+                    dispatcher.OnNext(_held.Dequeue());
+
+                _dispatcher = dispatcher;
+            }
+
+            public void Dispose()
+            {
+                _held.Clear();
+                _dispatcher = null;
             }
         }
     }
